The code that produces unlock notices repeats the same steps for difficulties, modes, campaigns and maps. The rule for when a notice is due is written out three times, and the raise-and-announce sequence four times, differing only in storage, unlock test and wording. A correction to the rule has to be made in every copy, and a missed one would make one kind of item behave differently from the rest without any sign. The rule and the sequence should each exist once, with notices, their texts, their order and the saved levels exactly as they are today.

The unlock notices are built by four loops, one each for difficulties, modes, campaigns and maps. Each loop hands its items to its own method, and all four of those methods have the same shape: ask whether a notice is due, return if not, store the requested level, add a text to `UnlockNotifications`. Nothing in that sequence depends on what kind of item is being handled.

The question of whether a notice is due is itself written three times, as `WasDifficultyUnlocked`, `WasModeUnlocked` and `WasMapUnlocked`. Each reads the saved level, returns true if it is `StillLocked` and the matching unlock test passes, and otherwise compares the saved and requested levels as integers. The bodies match token for token apart from the getter and the unlock test. Campaigns borrow the map version, which shows that the rule was never really specific to one kind.

The cost is in maintenance. The rule has two parts that interact, and anyone who adjusts it has to make the same adjustment three times. Missing one copy still compiles, and the result is that, say, modes are announced under a different rule from maps. Only the difficulty copy carries a comment explaining the rule, so a reader who lands on the mode or map copy has to work it out again and then compare by eye to be sure it is the same.

What truly differs between the kinds is small: how the saved level is read, how it is written, what decides that the item is unlocked, and how the text reads. Those are four operations on one item, so I want one generic method, `AddNotificationsIfRequired`, that takes the items, the requested level and those four operations as delegates. The rule becomes `IsNotificationRequired`, which receives the saved level and the unlock test, and the existing explanation stays directly above it, where it now describes the only copy.

A smaller step would be to share only the rule and keep four per-kind methods. That deals with the most delicate part, but it leaves four methods repeating guard, store and add, and the map and campaign ones would still differ by nothing but a property and a word. Going the other way, a small class hierarchy with one type per kind would also work, but it is heavy for four call sites inside a static helper. Delegates keep each kind's differences together in a single call.

The unlock test has to be passed as a delegate and not as a ready boolean. Today `&&` means the progress test only runs when the saved level is `StillLocked`; an item already announced never triggers it. Passing a precomputed value would run it for every item on every request, and it probably goes on to look up saved progress. With `isUnlocked(item)` on the right of the same `&&`, the short circuit is preserved.

The same care applies to the text. For modes, the long name is looked up in `MissionDetails.GameModes` only after the level has been stored, so only for modes that really get a notice. Calling `getText(item)` after `setLevel` keeps both the condition and the order. That lookup, with its fallback to `mode.ToString()`, is too long to sit comfortably in an argument, so it stays a named method, `GetModeText`, and its comment about the fallback stays with it. The other three texts are short enough to be written in the call.

For the getters and setters on `GameSaveHelper` I prefer lambdas to bare method names. A lambda makes the call with exactly the arguments used now, so it does not matter whether those methods have overloads, optional parameters or a return value. `IsDifficultyUnlocked`, `IsModeUnlocked` and `IsMapUnlocked` are already called with a single item and used as a condition, so they can be passed by name. The type parameter is inferred from the list in each call. `Func` and `Action` need the `System` namespace imported.

Take Elite saved as `StillLocked` while `IsDifficultyUnlocked` returns true, on a menu request. Now, `WasDifficultyUnlocked` returns true at its first test, the level becomes `NotifiedInMenu` and the text is "Elite difficulty". Afterwards, `getSavedLevel` yields `StillLocked`, `IsNotificationRequired` returns true through the same test, `setLevel` stores `NotifiedInMenu`, and the lambda gives "Elite difficulty" again.

Take next a mode already saved as `NotifiedInMenu`, again on a menu request. Now, the first test fails because the level is not `StillLocked`, the integer comparison is between equal values and gives false, and the method returns without storing or adding anything. In the shared version the same two checks give false, and the loop goes on with `continue`. That word matters: the guard used to leave a method that handled one item, and inside a loop a `return` would drop every later item in the list.

One property of the rule deserves a mention, because I am deliberately leaving it alone. When an item is `StillLocked` and progress does not unlock it, control still reaches the integer comparison. If `StillLocked` has a lower number than the requested level, that item is announced anyway. Whether that is intended depends on the enum's values, which still have to be checked, and it is a question of behaviour, not of duplication. Once the rule lives in one place, changing it would be a single decision for all kinds.

The order of the notices is part of the result. The comment on the method that gathers them says the order of the loops decides it; with the loops folded into the shared method it is the order of the calls, so that comment needs to say so. The calls run difficulties, modes, campaigns, maps, and each list is walked front to back, which matches today. The list is still cleared first, and the count check that guards saving still follows.

The note about campaigns must not get lost either. It explains that campaigns use the map unlock storage and that the text takes `Name` where maps take `LongName`. With the two calls next to each other that difference is easy to mistake for a slip, so I keep a short comment at the campaign call. The main menu and the in-game stage manager get their notices through public methods whose signatures do not change, so neither has to be touched.

Tests should pin the observable result for each kind. An item that is `StillLocked` with its unlock test passing gives one text and is stored at the requested level; asking again at that level gives nothing. One list should hold an already announced item ahead of a newly unlocked one, to show that a skipped item does not end the walk. A run in which all four kinds are due should check the full sequence of texts, including " campaign" after `Name` and " map" after `LongName`, and a mode without a matching entry should fall back to its enum name.

@@ -7,6 +7,7 @@
  * anything changed. Callers get that same list instance back, so the next call replaces its
  * contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FinalDays.Common.Definitions;
@@ -147,32 +148,29 @@
         }
 
         /// <summary>
-        /// The order of the loops sets the order of the texts: difficulties first, then modes,
+        /// The order of the calls sets the order of the texts: difficulties first, then modes,
         /// campaigns and maps.
         /// </summary>
         private static List<string> GetUnlockNotifications(UnlockNotificationType notificationLevel)
         {
             UnlockNotifications.Clear();
 
-            foreach (var difficulty in DifficultyUnlocks)
-            {
-                AddDifficultyNotificationIfRequired(difficulty, notificationLevel);
-            }
-
-            foreach (var mode in ModeUnlocks)
-            {
-                AddModeNotificationIfRequired(mode, notificationLevel);
-            }
-
-            foreach (var mission in CampaignUnlocks)
-            {
-                AddCampaignNotificationIfRequired(mission, notificationLevel);
-            }
-
-            foreach (var mission in MapUnlocks)
-            {
-                AddMapNotificationIfRequired(mission, notificationLevel);
-            }
+            AddNotificationsIfRequired(
+                DifficultyUnlocks, notificationLevel, difficulty => GameSaveHelper.GetDifficultyUnlock(difficulty),
+                (difficulty, level) => GameSaveHelper.SetDifficultyUnlock(difficulty, level), IsDifficultyUnlocked, difficulty => difficulty + " difficulty");
+
+            AddNotificationsIfRequired(
+                ModeUnlocks, notificationLevel, mode => GameSaveHelper.GetModeUnlock(mode),
+                (mode, level) => GameSaveHelper.SetModeUnlock(mode, level), IsModeUnlocked, GetModeText);
+
+            // Campaigns share the map unlock storage; their text uses Name instead of LongName.
+            AddNotificationsIfRequired(
+                CampaignUnlocks, notificationLevel, mission => GameSaveHelper.GetMapUnlock(mission),
+                (mission, level) => GameSaveHelper.SetMapUnlock(mission, level), IsMapUnlocked, mission => mission.Name + " campaign");
+
+            AddNotificationsIfRequired(
+                MapUnlocks, notificationLevel, mission => GameSaveHelper.GetMapUnlock(mission),
+                (mission, level) => GameSaveHelper.SetMapUnlock(mission, level), IsMapUnlocked, mission => mission.LongName + " map");
 
             // The save file is written only when at least one item's level was raised.
             if (UnlockNotifications.Count > 0)
@@ -181,13 +179,22 @@
             return UnlockNotifications;
         }
 
-        private static void AddDifficultyNotificationIfRequired(DifficultyType difficulty, UnlockNotificationType notificationLevel)
-        {
-            if (!WasDifficultyUnlocked(difficulty, notificationLevel))
-                return;
-
-            GameSaveHelper.SetDifficultyUnlock(difficulty, notificationLevel);
-            UnlockNotifications.Add(difficulty + " difficulty");
+        /// <summary>
+        /// Walks the items in order, raises the saved level of each one that needs a notice and
+        /// collects its text. The delegates carry all that differs between the kinds of item.
+        /// </summary>
+        private static void AddNotificationsIfRequired<T>(
+            IEnumerable<T> items, UnlockNotificationType notificationLevel, Func<T, UnlockNotificationType> getSavedLevel,
+            Action<T, UnlockNotificationType> setLevel, Func<T, bool> isUnlocked, Func<T, string> getText)
+        {
+            foreach (var item in items)
+            {
+                if (!IsNotificationRequired(item, getSavedLevel(item), notificationLevel, isUnlocked))
+                    continue;
+
+                setLevel(item, notificationLevel);
+                UnlockNotifications.Add(getText(item));
+            }
         }
 
         /// <summary>
@@ -196,65 +203,21 @@
         /// saved one is lower; an item already at the requested level gives false and is not
         /// announced again.
         /// </summary>
-        private static bool WasDifficultyUnlocked(DifficultyType difficulty, UnlockNotificationType notificationLevel)
-        {
-            var savedNotificationLevel = GameSaveHelper.GetDifficultyUnlock(difficulty);
-            if (savedNotificationLevel == UnlockNotificationType.StillLocked && IsDifficultyUnlocked(difficulty))
+        private static bool IsNotificationRequired<T>(
+            T item, UnlockNotificationType savedNotificationLevel, UnlockNotificationType notificationLevel, Func<T, bool> isUnlocked)
+        {
+            if (savedNotificationLevel == UnlockNotificationType.StillLocked && isUnlocked(item))
                 return true;
 
             return (int)savedNotificationLevel < (int)notificationLevel;
         }
 
-        private static void AddModeNotificationIfRequired(GameModeType mode, UnlockNotificationType notificationLevel)
-        {
-            if (!WasModeUnlocked(mode, notificationLevel))
-                return;
-
-            GameSaveHelper.SetModeUnlock(mode, notificationLevel);
+        private static string GetModeText(GameModeType mode)
+        {
             // Uses the mode's long name from the game mode list, or the enum name when no entry
             // matches.
             var modeName = MissionDetails.GameModes.FirstOrDefault(gmd => gmd.ModeType == mode)?.LongName ?? mode.ToString();
-            UnlockNotifications.Add(modeName + " mode");
-        }
-
-        private static bool WasModeUnlocked(GameModeType mode, UnlockNotificationType notificationLevel)
-        {
-            var savedNotificationLevel = GameSaveHelper.GetModeUnlock(mode);
-            if (savedNotificationLevel == UnlockNotificationType.StillLocked && IsModeUnlocked(mode))
-                return true;
-
-            return (int)savedNotificationLevel < (int)notificationLevel;
-        }
-
-        private static void AddMapNotificationIfRequired(MissionDetail mission, UnlockNotificationType notificationLevel)
-        {
-            if (!WasMapUnlocked(mission, notificationLevel))
-                return;
-
-            GameSaveHelper.SetMapUnlock(mission, notificationLevel);
-            UnlockNotifications.Add(mission.LongName + " map");
-        }
-
-        /// <summary>
-        /// Campaigns share the map unlock storage and the WasMapUnlocked check; only the notice
-        /// text differs, using Name instead of LongName.
-        /// </summary>
-        private static void AddCampaignNotificationIfRequired(MissionDetail mission, UnlockNotificationType notificationLevel)
-        {
-            if (!WasMapUnlocked(mission, notificationLevel))
-                return;
-
-            GameSaveHelper.SetMapUnlock(mission, notificationLevel);
-            UnlockNotifications.Add(mission.Name + " campaign");
-        }
-
-        private static bool WasMapUnlocked(MissionDetail mission, UnlockNotificationType notificationLevel)
-        {
-            var savedNotificationLevel = GameSaveHelper.GetMapUnlock(mission);
-            if (savedNotificationLevel == UnlockNotificationType.StillLocked && IsMapUnlocked(mission))
-                return true;
-
-            return (int)savedNotificationLevel < (int)notificationLevel;
+            return modeName + " mode";
         }
 
         /// <summary>
